The bag window draws every item in the order the inventory holds it, and there is no other way to look at it. With a well-filled bag, the few pieces a player can equip are scattered among essences, and finding one means hovering over slot after slot. Let the player narrow the bag to equippable items or to everything else, see how many of each there are, and optionally list items by name. Hovering and clicking must act on the item drawn. The bag should open looking as it does now, apart from a taller window with the new controls, and the used-space count must still cover the whole bag.

The bag grid ties two things together that need to come apart: the position of a cell on screen and the position of an item in the inventory. UpdateBag walks i from 0 to BagSlots and reads items[i] for cell i, the click closure hands the same number to ClickBagItem, which reads items[index], and the detail text reads items[bagHover]. As long as the cell number is the inventory index, the only possible picture is the raw inventory order, gaps included.

That order says nothing about what an item is good for. The slot background tells occupied from empty, and the icon carries a tint, but whether something can be equipped only appears in the detail text once the pointer is over it, or as the notice "Este item não pode ser equipado" after a wrong click. So a player looking for gear has to probe the grid one slot at a time, which is the awkward part worth solving.

The central piece is therefore a small table, bagCells, which says for each cell which inventory index it draws, or -1 for none. UpdateBag, ClickBagItem and the hover text all go through it. I prefer this to reordering the inventory array itself: that array belongs to NetworkWorld, it probably gets replaced whenever the server sends a new one, and other code may read it by position. A table owned by the HUD leaves it untouched.

Another route would be to keep every item in place and dim the ones that do not match. It is cheaper, and the click path would not change, but it leaves the gear scattered and gives nothing to a player who wants items by name. Closing up the matches from the first cell is what makes the narrowed view quick to read, and it needs the table anyway.

For the grouping I use ItemCatalog.Equippable, because ClickBagItem and the equip hint already rest on it. A finer split by weapon, armor and trinket would be nice, but nothing in these lines tells me which slot a bag item belongs to, and guessing from ids would be fragile. Two groups plus the full view are exact, and "Equipáveis" then holds precisely the items for which a click sends a request instead of a notice.

Take an inventory of four entries: a stack of five essences, a null, an equippable "Lâmina" and an equippable "Anel". Under the present lines cells 0, 2 and 3 are filled, used is 3, and a click on cell 0 reaches the essences and produces the notice. Under the new lines the opening view is the same: bagTab is 0, bagByName is false, every cell maps to its own number, and the gap at cell 1 stays.

With the equippable view chosen, ArrangeBag puts index 2 in cell 0 and index 3 in cell 1, and every other cell gets -1 and draws empty. A click on cell 0 now looks up bagCells[0], finds 2 and equips "Lâmina". With name order on as well, "Anel" sorts ahead, so cell 0 holds 3 and cell 1 holds 2, and the same click equips "Anel". The counts on the buttons read 3, 2 and 1 in both cases, and the footer still says three spaces are used, since used comes from the count of the whole bag rather than of the current view.

Name order is a separate switch instead of a fourth view, so it combines with any of the three. I do it as an insertion while the items are being gathered, keeping the names in a parallel array. The shift only happens when the earlier name compares strictly greater, so two stacks with equal names keep their inventory order and cannot trade places from one frame to the next. The comparison is the invariant culture one without case, which orders accented Portuguese names sensibly and the same way whatever the machine's locale.

ArrangeBag runs on each UpdateBag, which the HUD calls only while the bag is the open window. The work is bounded by BagSlots, and both arrays are allocated once when the panel is built. I considered rebuilding only when the inventory changes, but I would have to know how the array is updated, whether swapped or written in place, and a stale table would make a click act on the wrong item. Recomputing is the safer choice for a grid this small.

There is one window in which the table and the inventory can disagree: new items arrive between the last refresh and a click. The checks for a null inventory, an index past the end and an empty entry therefore stay in ClickBagItem and now apply to the mapped index. The table is also filled with each cell's own number when the panel is built, because a fresh int array is all zeros and would send any click before the first refresh to the first item.

An empty view needs its own words. Today the text without a hover is either the empty bag message, when used is 0, or the request to pass the mouse over an item. With a view that matches nothing, used is above zero and the second text would point at a blank grid, so a third case names the view that is empty. The empty bag message still wins when the bag really has nothing in it. While the inventory is missing, the buttons carry only their names, because a zero there would look like an answer before any data exists.

The layout forces a taller window. The detail box starts 456 px down and is 52 px high, so it ends at 508 in a panel of 536, and the footer already sits in that remainder. A 46 px button has nowhere to go. At 600 px the panel leaves 92 px below the detail box; the footer takes 14 to 38 from the bottom and the buttons 42 to 88. ToggleWindow has to grow the bag size from 540 to 604 to keep the same 4 px difference between root and panel. The slots hang from the top-left corner, so their offsets stay as they are.

I reuse TextButton for the row, at 138 px wide and 144 px apart, which is two grid columns each, so four buttons end at x = 630, where the eighth slot ends too. The labels drop to size 17 to fit a name and a count. The selected state follows the slots' idiom, bright gold against dark gold on the outer image. The alternate skin probably restyles buttons in its own way, so how the selected border looks there still has to be checked in the running game.

A test should pin the mapping first: with the four-entry inventory, the opening view yields 0, 1, 2, 3 for the first cells, the equippable view 2 then 3, and name order 3 then 2. It should then check that a click and a hover on cell 0 reach the item drawn there, that the footer count does not move when the view changes, that equal names keep their order, and that a view without matches shows its own message. The choice of view lives in plain fields, so it survives closing and reopening the bag, which seems right for someone going through gear piece by piece.

@@ -19,13 +19,25 @@
         /// slot 10 is row 1, column 2, so it sits at (204, -158). The loop copies i into index so
         /// that each hover and click closure keeps its own slot number. Leaving a slot clears
         /// bagHover only if that slot is still the hovered one, so a late exit event cannot wipe a
-        /// newer hover. The icon starts hidden until UpdateBag finds an item for that slot.
-        /// </summary>
-        void BuildBagPanel(RectTransform w){bagPanel=Box(w,"Bag panel",Color.clear,new Vector2(.5f,.5f),Vector2.zero,new Vector2(696,536));for(int i=0;i<BagSlots;i++){int index=i;int r=i/8,col=i%8;var s=Box(bagPanel,"Bag slot",DarkGold,new Vector2(0,1),new Vector2(60+col*72,-86-r*72),new Vector2(66,66));bagBacks[i]=s.GetComponent<Image>();bagBacks[i].raycastTarget=true;s.gameObject.AddComponent<HoverRelay>().changed=over=>{if(over)bagHover=index;else if(bagHover==index)bagHover=-1;};MakeButton(bagBacks[i],()=>ClickBagItem(index));var frame=Box(s,"Back",new Color(.05f,.05f,.07f),new Vector2(.5f,.5f),Vector2.zero,new Vector2(60,60));bagIcons[i]=Box(frame,"Item",Color.white,new Vector2(.5f,.5f),Vector2.zero,new Vector2(46,46),Gem()).GetComponent<Image>();bagIcons[i].gameObject.SetActive(false);bagCounts[i]=Label(frame,"",17,Color.white,new Vector2(1,0),new Vector2(-4,3),new Vector2(44,22),TMPro.TextAlignmentOptions.Right,true);bagCounts[i].outlineWidth=.25f;bagCounts[i].outlineColor=Color.black;}
+        /// newer hover. The icon starts hidden until UpdateBag finds an item for that slot. Each
+        /// cell of bagCells starts out pointing at the inventory index of the same number.
+        /// </summary>
+        void BuildBagPanel(RectTransform w){bagPanel=Box(w,"Bag panel",Color.clear,new Vector2(.5f,.5f),Vector2.zero,new Vector2(696,600));bagCells=new int[BagSlots];bagSortNames=new string[BagSlots];for(int i=0;i<BagSlots;i++){int index=i;bagCells[i]=i;int r=i/8,col=i%8;var s=Box(bagPanel,"Bag slot",DarkGold,new Vector2(0,1),new Vector2(60+col*72,-86-r*72),new Vector2(66,66));bagBacks[i]=s.GetComponent<Image>();bagBacks[i].raycastTarget=true;s.gameObject.AddComponent<HoverRelay>().changed=over=>{if(over)bagHover=index;else if(bagHover==index)bagHover=-1;};MakeButton(bagBacks[i],()=>ClickBagItem(index));var frame=Box(s,"Back",new Color(.05f,.05f,.07f),new Vector2(.5f,.5f),Vector2.zero,new Vector2(60,60));bagIcons[i]=Box(frame,"Item",Color.white,new Vector2(.5f,.5f),Vector2.zero,new Vector2(46,46),Gem()).GetComponent<Image>();bagIcons[i].gameObject.SetActive(false);bagCounts[i]=Label(frame,"",17,Color.white,new Vector2(1,0),new Vector2(-4,3),new Vector2(44,22),TMPro.TextAlignmentOptions.Right,true);bagCounts[i].outlineWidth=.25f;bagCounts[i].outlineColor=Color.black;}
             // The detail text wraps inside a 576 × 52 box below the grid, so long item
             // descriptions stay on two short lines.
             bagDetail=Label(bagPanel,"",19,Color.white,new Vector2(.5f,1),new Vector2(0,-456),new Vector2(576,52),TMPro.TextAlignmentOptions.TopLeft,false);bagDetail.textWrappingMode=TMPro.TextWrappingModes.Normal;
             bagFooter=Label(bagPanel,"",17,Muted,new Vector2(.5f,0),new Vector2(0,14),new Vector2(576,24),TMPro.TextAlignmentOptions.Right,false);
+            // The view buttons sit between the detail text and the footer. Each one is as wide as
+            // two slots, so the row of four lines up with the grid, from x = 60 to x = 630.
+            bagTabBacks=new Image[BagTabNames.Length];bagTabLabels=new TMPro.TMP_Text[BagTabNames.Length];
+            for(int t=0;t<BagTabNames.Length;t++){
+                int tab=t;
+                bagTabBacks[t]=TextButton(bagPanel,new Vector2(60+t*144,42),BagTabNames[t],()=>{bagTab=tab;},out bagTabLabels[t],138).GetComponent<Image>();
+                bagTabLabels[t].fontSize=17;
+            }
+            // Name order is a switch of its own, so it combines with any of the three views.
+            bagSortBack=TextButton(bagPanel,new Vector2(60+BagTabNames.Length*144,42),"Por nome",()=>{bagByName=!bagByName;},out bagSortLabel,138).GetComponent<Image>();
+            bagSortLabel.fontSize=17;
         }
         /// <summary>
         /// The level badge is an outlined frame with a small caption above a large number, and
@@ -54,23 +66,88 @@
         }
         /// <summary>
         /// Nothing happens when the inventory has not loaded, the index is past its end, or the
-        /// slot is empty. Items that cannot be equipped trigger a notice rather than a request.
-        /// </summary>
-        void ClickBagItem(int index){var items=NetworkWorld.InventoryItems;if(items==null||index>=items.Length||items[index]==null)return;if(ItemCatalog.Equippable(items[index].id))NetworkWorld.Equip(items[index].id);else player.Notify("Este item não pode ser equipado");}
+        /// slot is empty. Items that cannot be equipped trigger a notice rather than a request. The
+        /// argument is a grid cell, and bagCells turns it into the index of the item drawn there.
+        /// </summary>
+        void ClickBagItem(int index){var items=NetworkWorld.InventoryItems;int at=bagCells[index];if(items==null||at<0||at>=items.Length||items[at]==null)return;if(ItemCatalog.Equippable(items[at].id))NetworkWorld.Equip(items[at].id);else player.Notify("Este item não pode ser equipado");}
         /// <summary>
         /// The count is shown only for stacks above one, so a single item shows just its icon. The
         /// slot background colour checks hover first, then whether the slot is occupied, then falls
         /// back to empty.
         /// </summary>
-        void UpdateBag(){var items=NetworkWorld.InventoryItems;int used=0;for(int i=0;i<BagSlots;i++){bool has=items!=null&&i<items.Length&&items[i]!=null;bagIcons[i].gameObject.SetActive(has);bagCounts[i].text=has&&items[i].count>1?items[i].count.ToString():"";if(has){ItemInfo(items[i].id,out string n,out string d,out Color tint);bagIcons[i].color=tint;used++;}bagBacks[i].color=i==bagHover?BrightGold:has?Gold:DarkGold;}
+        void UpdateBag(){ArrangeBag();UpdateBagTabs();
+            // The used count covers the whole bag, whichever view is chosen.
+            var items=NetworkWorld.InventoryItems;int used=bagTabCounts[0];for(int i=0;i<BagSlots;i++){int at=bagCells[i];bool has=items!=null&&at>=0&&at<items.Length&&items[at]!=null;bagIcons[i].gameObject.SetActive(has);bagCounts[i].text=has&&items[at].count>1?items[at].count.ToString():"";if(has){ItemInfo(items[at].id,out string n,out string d,out Color tint);bagIcons[i].color=tint;}bagBacks[i].color=i==bagHover?BrightGold:has?Gold:DarkGold;}
             // The footer checks offline mode before the null inventory, so offline always reads as
             // offline even though the items are also missing.
             bagFooter.text=!NetworkWorld.Active?"Modo offline":items==null?"Carregando mochila...":$"<color=#FFD27A>Ouro  {NetworkWorld.Gold}</color>      Espaços  {used} / {BagSlots}";
             // The equip hint is appended only for equippable items, which matches what
             // ClickBagItem will act on.
-            if(bagHover>=0&&items!=null&&bagHover<items.Length&&items[bagHover]!=null){ItemInfo(items[bagHover].id,out string n,out string d,out Color tint);bagDetail.text=$"<color=#E8C477>{n}</color>  ×{items[bagHover].count}\n{d}"+(ItemCatalog.Equippable(items[bagHover].id)?"   <color=#B8B0A0>· clique para equipar</color>":"");}
-            else bagDetail.text=used==0?"Sua mochila está vazia. Derrote guardiões para coletar essências.":"Passe o mouse sobre um item.";
-        }
+            int hovered=bagHover>=0?bagCells[bagHover]:-1;
+            if(hovered>=0&&items!=null&&hovered<items.Length&&items[hovered]!=null){ItemInfo(items[hovered].id,out string n,out string d,out Color tint);bagDetail.text=$"<color=#E8C477>{n}</color>  ×{items[hovered].count}\n{d}"+(ItemCatalog.Equippable(items[hovered].id)?"   <color=#B8B0A0>· clique para equipar</color>":"");}
+            else bagDetail.text=used==0?"Sua mochila está vazia. Derrote guardiões para coletar essências.":bagTabCounts[bagTab]==0?$"Nenhum item em {BagTabNames[bagTab]}.":"Passe o mouse sobre um item.";
+        }
+        // View 0 is the whole bag, 1 the equippable items and 2 everything else. bagTabCounts uses
+        // the same numbering.
+        static readonly string[] BagTabNames={"Tudo","Equipáveis","Outros"};
+        readonly int[] bagTabCounts=new int[3];
+        int bagTab;
+        bool bagByName;
+        // bagCells holds the inventory index drawn in each grid cell, or -1 for an empty cell.
+        // bagSortNames runs parallel to it while the items are being put in name order.
+        int[] bagCells;
+        string[] bagSortNames;
+        Image[] bagTabBacks;
+        TMPro.TMP_Text[] bagTabLabels;
+        Image bagSortBack;
+        TMPro.TMP_Text bagSortLabel;
+        /// <summary>
+        /// Chooses the item for every cell and counts the items of each view. The whole bag in its
+        /// stored order keeps its gaps, so each cell shows the index of the same number. Any other
+        /// view is packed from the first cell on. For example, if only indices 2 and 5 can be
+        /// equipped, view 1 puts them in cells 0 and 1 and leaves the rest empty.
+        /// </summary>
+        void ArrangeBag(){
+            var items=NetworkWorld.InventoryItems;
+            bool asStored=bagTab==0&&!bagByName;
+            int filled=0;
+            for(int t=0;t<bagTabCounts.Length;t++)bagTabCounts[t]=0;
+            for(int i=0;i<BagSlots;i++){
+                bagCells[i]=asStored?i:-1;
+                if(items==null||i>=items.Length||items[i]==null)continue;
+                int kind=ItemCatalog.Equippable(items[i].id)?1:2;
+                bagTabCounts[0]++;
+                bagTabCounts[kind]++;
+                if(asStored||(bagTab!=0&&bagTab!=kind))continue;
+                int cell=filled++;
+                // Only strictly greater names move up a cell, so items with equal names keep their
+                // stored order and do not swap between frames.
+                if(bagByName){
+                    ItemInfo(items[i].id,out string n,out string d,out Color tint);
+                    while(cell>0&&string.Compare(bagSortNames[cell-1],n,System.StringComparison.InvariantCultureIgnoreCase)>0){
+                        bagCells[cell]=bagCells[cell-1];
+                        bagSortNames[cell]=bagSortNames[cell-1];
+                        cell--;
+                    }
+                    bagSortNames[cell]=n;
+                }
+                bagCells[cell]=i;
+            }
+        }
+        /// <summary>
+        /// Writes the item count next to each view name and marks the chosen view and the name
+        /// order switch. Without an inventory the counts are left out, so a bag that is still
+        /// loading does not claim to hold zero items.
+        /// </summary>
+        void UpdateBagTabs(){
+            bool loaded=NetworkWorld.InventoryItems!=null;
+            for(int t=0;t<BagTabNames.Length;t++){
+                bagTabLabels[t].text=loaded?$"{BagTabNames[t]}  <size=13>{bagTabCounts[t]}</size>":BagTabNames[t];
+                PaintBagButton(bagTabBacks[t],bagTabLabels[t],bagTab==t);
+            }
+            PaintBagButton(bagSortBack,bagSortLabel,bagByName);
+        }
+        void PaintBagButton(Image back,TMPro.TMP_Text label,bool on){back.color=on?BrightGold:DarkGold;label.color=on?BrightGold:Muted;}
         /// <summary>
         /// Progress within a level is Xp modulo 500. For example, Xp 1230 gives 230, and the bar
         /// becomes 488 × 230 / 500 ≈ 224 px wide. Mana is measured against a fixed maximum of 100.
@@ -124,7 +201,7 @@
         /// gold border. Under the Norse skin at revision 3 or later, the hero view and its panel
         /// grow taller.
         /// </summary>
-        void ToggleWindow(int id){window=window==id?0:id;windowRoot.gameObject.SetActive(window!=0);soundButton.gameObject.SetActive(window==3);restartButton.gameObject.SetActive(window==3);foreach(var button in styleButtons)button.gameObject.SetActive(window==3);foreach(var button in weatherButtons)button.gameObject.SetActive(window==3);qualityButton.gameObject.SetActive(window==3);windButton.gameObject.SetActive(window==3);windowTitle.text=window==1?"MOCHILA":window==2?"HERÓI":window==3?"AJUSTES":"";var size=window==2?new Vector2(700,640):window==1?new Vector2(700,540):new Vector2(600,560);if(useNorseSkin&&norseRevision>=3&&window==2){size.y=690;heroPanel.sizeDelta=new Vector2(696,686);}windowRoot.sizeDelta=size;windowInner.sizeDelta=size-new Vector2(4,4);bagPanel.gameObject.SetActive(window==1);heroPanel.gameObject.SetActive(window==2);windowBody.gameObject.SetActive(window==3);RefreshMenuStates();}
+        void ToggleWindow(int id){window=window==id?0:id;windowRoot.gameObject.SetActive(window!=0);soundButton.gameObject.SetActive(window==3);restartButton.gameObject.SetActive(window==3);foreach(var button in styleButtons)button.gameObject.SetActive(window==3);foreach(var button in weatherButtons)button.gameObject.SetActive(window==3);qualityButton.gameObject.SetActive(window==3);windButton.gameObject.SetActive(window==3);windowTitle.text=window==1?"MOCHILA":window==2?"HERÓI":window==3?"AJUSTES":"";var size=window==2?new Vector2(700,640):window==1?new Vector2(700,604):new Vector2(600,560);if(useNorseSkin&&norseRevision>=3&&window==2){size.y=690;heroPanel.sizeDelta=new Vector2(696,686);}windowRoot.sizeDelta=size;windowInner.sizeDelta=size-new Vector2(4,4);bagPanel.gameObject.SetActive(window==1);heroPanel.gameObject.SetActive(window==2);windowBody.gameObject.SetActive(window==3);RefreshMenuStates();}
         /// <summary>
         /// The method does nothing before the canvas exists. Old labels and dots are destroyed
         /// first; names, bars and damage texts are children of a label, so they go with it. All
